Hiding and showing the costume during a cosmetic preview is harder to follow than it needs to be. The rule for which previews hide the costume sits inline in the middle of applying the item. The model's costume state and the flag that remembers it are set by hand, side by side, both when a preview starts and when it is cancelled. If one of those pairs drifts, a cancel could leave the costume hidden. Make the rule readable on its own, and keep model and flag in step from one place. Preview and cancel behaviour must stay exactly the same.

The preview path decides whether the costume gets in the way of the item being shown. Today that is one compound condition: the event must not have ForceShowCostume set, and the item must be a SkinPatternOption, a ColourOption or a FaceplateOption. When it holds, the code calls SetHideCostumeForPreview(true) on the customisation handler and then sets _costumesDisabled to true. The cancel path does the mirror image: if the flag is set, it calls SetHideCostumeForPreview(false) and clears the flag.

The weakness is that two facts which must always agree are written separately in two methods. The flag only makes sense as a record of what the handler was last told, yet nothing ties the two statements together. Someone who adds another way to hide the costume has to remember both halves. Forgetting the flag would mean a cancel skips the costume, and forgetting the handler call would mean a cancel shows something that was never hidden. The present code gets both pairs right, so this is about making the mistake hard to make, not about mending a wrong result.

I want one small method, SetCostumeHidden, that takes the wanted state, passes it to the handler and stores the same value in the flag. Both paths then go through it, one with true and one with false. I keep the order of the two statements, handler first and flag second, so if the handler call were to throw, the flag would still hold its earlier value, as it does now.

The rule itself becomes a separate predicate, ShouldHideCostume, which takes the whole event. Passing the event rather than the item keeps ForceShowCostume and the item type together, because the answer depends on both. It checks the force flag first and returns false, then tests the three option types, which is the same evaluation order as the current condition. It reads nothing from the instance, so it can be static. The existing explanation about the body underneath being visible belongs with the rule, so it moves into the summary there.

While I am touching the flag, its name deserves a change. _costumesDisabled speaks of several costumes being disabled, whereas the handler method speaks of hiding one. _costumeHidden matches what it records. The field is private by default and carries no SerializeField attribute, unlike _playerProfile just above it, so Unity does not save it under its old name in scenes or prefabs. A short comment on each of the two flags states how long it stays set.

I considered making SetCostumeHidden return early when the state already matches, which would let the cancel path drop its own check. That would change what happens when two colour previews arrive in a row: today the handler is told to hide the costume both times, and the second call may matter if the model was rebuilt in between. I also considered folding both flags into one, but a preview can run without hiding the costume, so they answer different questions. The check on the flag therefore stays in the cancel path.

Take a ColourOption event with ForceShowCostume false. The present condition is true, the handler receives true and the flag becomes true; with the predicate, the answer is true and SetCostumeHidden(true) does the same two things. A cancel that gets past its guard then sends false and clears the flag, in both forms. Take a FaceplateOption event with ForceShowCostume true: the present condition is false at its first operand, and the predicate returns false at its first check, so the costume is left alone and the item still goes to UpdateCustomisation.

A test should pin down the hide call for each of the three option types, its absence when ForceShowCostume is set or the item is of another kind, and a cancel that sends false exactly once, with a second cancel sending nothing more. It is also worth covering two hiding previews in a row, since both must reach the handler. One case I leave alone on purpose: a preview that does not hide the costume does not show it again after an earlier one hid it. That is how it works now, and changing it would be a separate decision.

@@ -14,7 +14,9 @@
         [SerializeField] FallguyCustomisationHandler _customisationHandler = null;
         [SerializeField, DefaultToFirstInstance] PlayerProfile _playerProfile = null;
 
-        bool _costumesDisabled = false;
+        // Set from a preview that hides the costume until a cancel shows it again.
+        bool _costumeHidden = false;
+        // Set from the first preview until a cancel reapplies the saved selections.
         bool _previewing = false;
 
         /// <summary>
@@ -33,19 +35,39 @@
                 return;
             }
 
-            // Skin pattern, colour and faceplate previews hide the costume so the body underneath
-            // is visible, unless the event forces the costume to show.
-            if (!evt.ForceShowCostume && 
-                (evt.Item is SkinPatternOption || evt.Item is ColourOption || evt.Item is FaceplateOption))
+            if (ShouldHideCostume(evt))
             {
-                _customisationHandler.SetHideCostumeForPreview(true);
-                _costumesDisabled = true;
+                SetCostumeHidden(true);
             }
 
             _customisationHandler.UpdateCustomisation(evt.Item, false);
 
             _previewing = true;
         }           
+
+        /// <summary>
+        /// Skin pattern, colour and faceplate previews hide the costume so the body underneath
+        /// is visible, unless the event forces the costume to show.
+        /// </summary>
+        private static bool ShouldHideCostume(PreviewItemEvent evt)
+        {
+            if (evt.ForceShowCostume)
+            {
+                return false;
+            }
+
+            return evt.Item is SkinPatternOption || evt.Item is ColourOption || evt.Item is FaceplateOption;
+        }
+
+        /// <summary>
+        /// Hides or shows the costume on the model and records that state, so a cancel knows
+        /// whether there is a costume to show again.
+        /// </summary>
+        private void SetCostumeHidden(bool hidden)
+        {
+            _customisationHandler.SetHideCostumeForPreview(hidden);
+            _costumeHidden = hidden;
+        }
 
         protected override void OnCancelPreviewItemInternal(CancelPreviewItemEvent evt)
         {
@@ -55,10 +77,9 @@
                 return;
             }
 
-            if (_costumesDisabled)
+            if (_costumeHidden)
             {
-                _customisationHandler.SetHideCostumeForPreview(false);
-                _costumesDisabled = false;
+                SetCostumeHidden(false);
             }
 
             if (_previewing)
